The reply parser loses track of a tag when a stray '<' comes right before it. If a value ends in '<', its closing </p> is missed, so the value swallows the following markup and the next pair, or is never stored if no closing tag follows. Likewise, a '<' just before an opening <p> makes that whole pair disappear. Both kinds should be read correctly, in plain replies and in replies parsed while a download was requested. Every other reply must parse exactly as it does today, because subclasses rely on the parsed pairs.

The parser recognises tags one byte at a time. preByte holds the byte it expects next. While it looks for a pair it steps from '<' to 'p' to '>', and while it collects a value it steps from '<' to '/' to 'p' to '>'. When a byte does not fit, the final else sets preByte back to tag_s and the loop moves on to the next byte.

That reset is the fault. It treats the byte that broke the match as used up, even when that byte is itself a '<' and could be the start of the real tag. The parser then expects another '<', sees the '/' or 'p' that belongs to the real tag, and lets the whole tag go by.

Take the reply <p>NAME=x<</p><p>SIZE=5</p>. Under the present lines the first '<' after x moves preByte to tag_e2, and the second '<' fails that test and resets it to tag_s. The bytes '/', 'p' and '>' then mean nothing, and the opening tag of SIZE is just more value text. The next closing tag that matches is the one after 5, so NAME is stored as x<</p><p>SIZE=5 and SIZE never appears. If NAME were the only pair, it would not be stored at all, because putKeyValue is reached only on a complete closing tag.

The opening side fails the same way. For <<p>NAME=x</p>, the first '<' moves preByte to tag_p and the second resets it to tag_s. The 'p' and '>' are then skipped, the parser stays in ReadingStart, and nothing is stored. This loss is quieter than the first, since there is no odd value to notice, only a missing key.

The correct rule on a mismatch is small. In both tags '<' occurs only as the first byte, so after a failed match there are just two possible positions: one byte into the tag if the current byte is '<', or nowhere if it is anything else. No longer overlap can exist, so a general fallback table or a look back through the collected bytes would be more machinery than the problem needs.

I put that rule in a small static method, NextTagByte, which takes the expected byte, the current byte and whether a closing tag is being sought, and returns the byte to expect next. The caller keeps the one test that matters to it, whether the final '>' has arrived, and leaves all other stepping to the method. The flag is needed because the byte after '<' differs: '/' for a closing tag, 'p' for an opening one.

The alternative the code itself suggests is another else-if for tag_s in each chain. That would work, but the chains exist four times, an opening and a closing one in the download branch and the same two in the plain branch, and all four have the same flaw. Four more hand-copied conditions would invite them to drift apart. Merging the two loops into one parsing method is also tempting, but it moves far more code than this fault calls for, so I leave the key and value handling where it is.

For any sequence without a misplaced '<', the results must be the same as now, and I check that state by state. When '<' is expected, a '<' advances and anything else stays put. When '/' or 'p' is expected, the matching byte advances, with 'P' still accepted for 'p'. When '>' is expected and arrives, the caller handles it before the method is called. The only answers that change are for a '<' arriving while some later byte of the tag is expected, which gives the second byte of the tag where it used to give tag_s.

With the new lines the first example comes out right. The second '<' after x keeps preByte at tag_e2, then '/', 'p' and '>' complete the tag. The buffer holds x<</p at that moment, the existing cut of three characters leaves x<, and NAME is stored as x<. The parser returns to ReadingStart, and SIZE is stored as 5. In the second example the extra '<' leaves preByte at tag_p, the opening tag completes, and NAME is stored as x.

Cutting the last three characters stays sound, because a closing tag is still accepted only when '<', '/' and 'p' have arrived one after another directly before the '>'. A partly written tag in front of the real one is covered too: a</</p> breaks at the second '<', picks up again from there, and yields the value a</. A lone '<' inside a value, as in a<b, is still ordinary text, since the 'b' sends preByte back to tag_s.

Chunk boundaries need no extra care. The method keeps no state of its own; everything it needs is in preByte, which already lives across reads, so a stray '<' at the end of one read and the tag at the start of the next behave as if they had arrived together. The comment on the plain branch says that any byte breaking the sequence resets it to the first byte. That would become false, so I reword it to set '<' apart.

A test should feed both examples through a plain reply and through a reply parsed in the download branch, and check the exact keys and values. It should add a</</p>, an upper-case <P> pair, and a case split between the two '<' bytes. An ordinary reply with a repeated key should sit beside them, to show that well-formed input gives the same pairs as before. Subclasses such as APIDelete and APIGetFolderDetail need no change, as no signature they use is touched; they probably just find pairs that used to be missing or garbled.

@@ -323,6 +323,28 @@
         }
 
         /// <summary>
+        /// Steps the tag match by one byte and returns the byte expected next. The closing tag has a
+        /// '/' after its '&lt;', the opening tag does not. The caller handles the final '&gt;' itself
+        /// before calling this.
+        /// </summary>
+        private static byte NextTagByte(byte expected, byte current, bool isClosingTag)
+        {
+            if (expected == tag_e2 && current == tag_e2)
+                return tag_p;
+
+            if (expected == tag_p && (current == tag_p || current == tag_P))
+                return tag_e;
+
+            // A '<' always starts a new match, even when it breaks the one in progress. It occurs
+            // only as the first byte of a tag, so no longer overlap has to be considered.
+            // Example: in "x<</p>" the second '<' belongs to the closing tag.
+            if (current == tag_s)
+                return isClosingTag ? tag_e2 : tag_p;
+
+            return tag_s;
+        }
+
+        /// <summary>
         /// Reads the reply in 100 KB chunks. Without an output stream, every byte goes through a
         /// small state machine that pulls key=value pairs out of &lt;p&gt;...&lt;/p&gt; runs into
         /// mapResults. The parser state (readState, preByte, memSrt) lives across chunks, so a tag
@@ -375,11 +397,7 @@
                                 // Same state machine as in the non-download branch below.
                                 if (readState == ReadState.ReadingStart)
                                 {
-                                    if (preByte == tag_s && data[i] == tag_s)
-                                        preByte = tag_p;
-                                    else if (preByte == tag_p && (data[i] == tag_p || data[i] == tag_P))
-                                        preByte = tag_e;
-                                    else if (preByte == tag_e && data[i] == tag_e)
+                                    if (preByte == tag_e && data[i] == tag_e)
                                     {
                                         memSrt.Seek(0, SeekOrigin.Begin);
                                         readState = ReadState.ReadingKey;
@@ -387,7 +405,7 @@
                                         continue;
                                     }
                                     else
-                                        preByte = tag_s;
+                                        preByte = NextTagByte(preByte, data[i], false);
                                 }
                                 else if (readState == ReadState.ReadingKey)
                                 {
@@ -410,13 +428,7 @@
                                 }
                                 else if (readState == ReadState.ReadingValue)
                                 {
-                                    if (preByte == tag_s && data[i] == tag_s)
-                                        preByte = tag_e2;
-                                    else if (preByte == tag_e2 && data[i] == tag_e2)
-                                        preByte = tag_p;
-                                    else if (preByte == tag_p && (data[i] == tag_p || data[i] == tag_P))
-                                        preByte = tag_e;
-                                    else if (preByte == tag_e && data[i] == tag_e)
+                                    if (preByte == tag_e && data[i] == tag_e)
                                     {
                                         bytes = new byte[memSrt.Position];
                                         memSrt.Seek(0, SeekOrigin.Begin);
@@ -435,7 +447,7 @@
                                         putKeyValue(keyStr.Trim(), valStr.Trim());
                                     }
                                     else
-                                        preByte = tag_s;
+                                        preByte = NextTagByte(preByte, data[i], true);
 
                                     memSrt.WriteByte(data[i]);
                                 }
@@ -473,17 +485,13 @@
                     startOffset = startOffset + len;
                     for (int i = 0; i < len; i++)
                     {
-                        // ReadingStart: preByte steps through the opening tag, and any byte that
-                        // breaks the sequence resets it to the first byte. On the final '>',
-                        // memSrt is rewound and key collection starts; bytes outside tags are
-                        // skipped.
+                        // ReadingStart: preByte steps through the opening tag. A byte that breaks
+                        // the sequence resets it to the first byte, unless that byte is itself a
+                        // '<', which starts the tag again. On the final '>', memSrt is rewound and
+                        // key collection starts; bytes outside tags are skipped.
                         if (readState == ReadState.ReadingStart)
                         {
-                            if (preByte == tag_s && data[i] == tag_s)
-                                preByte = tag_p;
-                            else if (preByte == tag_p && (data[i] == tag_p || data[i] == tag_P))
-                                preByte = tag_e;
-                            else if (preByte == tag_e && data[i] == tag_e)
+                            if (preByte == tag_e && data[i] == tag_e)
                             {
                                 memSrt.Seek(0, SeekOrigin.Begin);
                                 readState = ReadState.ReadingKey;
@@ -491,7 +499,7 @@
                                 continue;
                             }
                             else
-                                preByte = tag_s;
+                                preByte = NextTagByte(preByte, data[i], false);
                         }
                         else if (readState == ReadState.ReadingKey)
                         {
@@ -521,13 +529,7 @@
                             // buffer ends in the three tag bytes, which are cut off. Example: for
                             // <p>RETURN_STATUS=OK</p> the key is RETURN_STATUS, memSrt holds OK</p
                             // at the '>', and OK is stored.
-                            if (preByte == tag_s && data[i] == tag_s)
-                                preByte = tag_e2;
-                            else if (preByte == tag_e2 && data[i] == tag_e2)
-                                preByte = tag_p;
-                            else if (preByte == tag_p && (data[i] == tag_p || data[i] == tag_P))
-                                preByte = tag_e;
-                            else if (preByte == tag_e && data[i] == tag_e)
+                            if (preByte == tag_e && data[i] == tag_e)
                             {
 
                                 bytes = new byte[memSrt.Position];
@@ -549,7 +551,7 @@
                                 putKeyValue(keyStr.Trim(), valStr.Trim());
                             }
                             else
-                                preByte = tag_s;
+                                preByte = NextTagByte(preByte, data[i], true);
 
                             // This also writes the final '>' after the pair is stored. That byte
                             // is discarded because the next opening tag rewinds memSrt.
